The PDF export test lays out a box, an ellipse and a picture on each page next to the texts, but it only ever reads text back. An exporter that dropped every graphic, or put one page's picture on the other page, would still pass. Make the test also prove that the box's border and fill and the picture are really drawn on the exported pages, in sensible positions, and that each page shows its own picture and not the other page's. The same should hold for the single-page export made with PagesRange. All existing text checks must stay.

The test renders two pages, exports them and reads the result back through pdftotext. Apart from the page count, everything it asserts comes from that tool, so everything else it proves is about text. The opening comment promises a box, an ellipse and a picture as well, and the page builder takes the trouble to give the box a blue border of width 6 and to fill a 40 by 30 bitmap with a solid colour. None of that reaches an assertion.

The consequence is easy to trace. Suppose the exporter skips pictures altogether. For page 1 pdftotext still returns "Right mono 1" and the other strings, the check that the text of the other page is absent still holds, and the test passes. The graphic controls today only show that exporting them does not throw, which is a weak return for building them on both pages.

There is a second blind spot in the page builder itself. The bitmap is cleared to red whatever the value of p, so both pages carry an identical picture. Even a check that looks at pixels could not tell a picture on the right page from one that has wandered over from the other. The texts carry the page number for exactly this purpose, and the picture needs an equivalent. I make its colour depend on p: red on page 1 and lime on page 2. These are far apart in two channels, so neither can pass for the other.

To see graphics I need something that draws the page. Searching the PDF bytes for drawing operators would tie the test to how the exporter happens to write and compress its streams, and would say nothing about what a reader sees. Listing embedded images would cover the picture but not the box. The test already leans on a command line tool, and pdftoppm is its natural companion, probably installed from the same package. Given one file argument and the png switch, it writes the page image to standard output, so no second temporary file is needed. The cost is that a machine running the test must have that tool too.

Both tools are started the same way, with the shell off and standard output redirected, and both must have their output drained before WaitForExit. Rather than copy that, I let one helper own the process and take a delegate that reads the output. The text reader keeps its arguments and still calls ReadToEnd on the same StreamReader, so the strings the existing assertions compare are obtained as before. The image reader goes to the BaseStream beneath, because decoding png bytes as characters would ruin them, and copies it into a MemoryStream, since a pipe cannot seek and Bitmap probably wants to.

Finding a control on the drawn page could be done by converting its coordinates to pixels. I avoid that, because it would bring the page's units, margins and resolution into this test. Instead I search the image for a colour and take the bounding rectangle of all matching pixels. An empty rectangle means the colour is nowhere on the page. That gives presence directly, and comparing two rectangles gives relative position without knowing any scale.

The comparison needs a little slack. If the exporter stores pictures as JPEG, pure red may come back as 254, 0, 0 instead of 255, 0, 0. A margin of 8 per channel accepts that, since the differences are 1, 0 and 0. The same margin must not blur the box's fill into the paper: LightYellow is 255, 255, 224, so white differs from it by 31 in blue and is rejected. Antialiased edges blend towards their neighbours and mostly fall outside the margin, which is harmless, because only solid areas matter here.

The resolution matters for the border. Drawn too coarsely, a line can be thinner than two pixels and end up entirely as blended edge pixels, with no true blue anywhere. I ask for 100 dots per inch, which should leave a line of width 6 a solid core if the layout unit is a tenth of a millimetre, as the coordinates suggest. It also keeps the image small enough that a plain GetPixel scan for each colour remains tolerable in a test.

With the rectangles in hand the position checks stay modest. The fill must lie inside the border. The box starts at x 100 and the picture at 1100, so the border must end left of where the picture begins, and the two must overlap vertically because they share a row. I do not demand equal heights: how a picture scales its bitmap inside its frame is a setting this test does not choose, and a small unscaled bitmap in the right place should not fail it.

The ellipse I leave out of the new assertions, and say so beside them. The test gives it no colour of its own, so its outline has whatever the default is, probably black, which the texts use as well. A colour search could not separate them, and pretending otherwise would yield a check that passes on the strength of the letters.

The PagesRange export deserves the same treatment, with one twist. There the file's page 1 is document page 2, so the check has to take the page to draw and the number whose graphics are expected as two separate arguments. In the loop both are p; for the range they are 1 and 2. Had the exporter written the right texts with the wrong picture, the lime search would come back empty and the test would fail, where today it passes. I do not draw page 2 of that file, since it does not exist and the empty text result already covers it.

Taken together, the test then pins down that border, fill and picture are all present, that the other page's picture colour is absent, and that the box sits left of the picture in the same row, on both pages and on the extracted one. If drawing fails altogether and yields no bytes, constructing the Bitmap throws, so a broken file also fails the test instead of slipping through. The opening comment has to mention the second tool and what it looks for, since it currently describes checks of text alone.

@@ -1,8 +1,9 @@
 /*
  * Renders two pages of mixed-font texts, a box, an ellipse and a picture, exports them to PDF, and
  * reads each page's text back with the pdftotext tool. Each page must hold its own texts and none
- * of the other page's. With PagesRange 2 only that page is written, so the file's second page
- * comes back empty.
+ * of the other page's. Each page is also drawn with the pdftoppm tool and searched by colour: the
+ * box must show its border and fill, and the picture, to its right, the colour of its own page.
+ * With PagesRange 2 only that page is written, so the file's second page comes back empty.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,15 @@
 			return control;
 		}
 
+		/// <summary>
+		/// The picture is of one colour, different on each page, so that a page's picture can be
+		/// told from the other's.
+		/// </summary>
+		static Color PictureColor(int p)
+		{
+			return p == 1 ? Color.Red : Color.Lime;
+		}
+
 		static ReportControl[] PageControls(int p)
 		{
 			Box box = Place(new Box(), 100);
@@ -48,7 +58,7 @@
 			Picture picture = Place(new Picture(), 1100);
 			Bitmap image = new Bitmap(40, 30);
 			using (Graphics g = Graphics.FromImage(image))
-				g.Clear(Color.Red);
+				g.Clear(PictureColor(p));
 			picture.Image = image;
 			return new ReportControl[]
 			{
@@ -77,6 +87,7 @@
 				// 3 - p names the other page: 2 while checking page 1, and 1 while checking page
 				// 2.
 				Assert.DoesNotContain("page " + (3 - p), text);
+				CheckGraphics(file, p, p);
 			}
 
 			// Only the pages in PagesRange are written.
@@ -85,6 +96,7 @@
 			using (FileStream stream = new FileStream(file, FileMode.Create))
 				filter.Export(document, stream);
 			Assert.Contains("Title of page 2", PdfToText(file, 1));
+			CheckGraphics(file, 1, 2);
 			// The range export holds a single page, so asking for page 2 yields no text.
 			Assert.Equal("", PdfToText(file, 2));
 			File.Delete(file);
@@ -93,16 +105,79 @@
 		static string PdfToText(string file, int page)
 		{
 			// -f and -l bound the first and last page, and - sends the text to standard output.
-			ProcessStartInfo info = new ProcessStartInfo("pdftotext", "-f " + page + " -l " + page + " " + file + " -");
+			return ReadTool("pdftotext", "-f " + page + " -l " + page + " " + file + " -", output => output.ReadToEnd());
+		}
+
+		/// <summary>
+		/// Checks that the given page of the file shows the box and the picture of PageControls(p).
+		/// The ellipse has no colour of its own to search for, so it is not checked.
+		/// </summary>
+		static void CheckGraphics(string file, int page, int p)
+		{
+			using (Bitmap image = PdfToImage(file, page))
+			{
+				Rectangle border = ColorBounds(image, Color.Blue);
+				Rectangle fill = ColorBounds(image, Color.LightYellow);
+				Rectangle picture = ColorBounds(image, PictureColor(p));
+				Assert.False(border.IsEmpty);
+				Assert.False(fill.IsEmpty);
+				Assert.False(picture.IsEmpty);
+				Assert.True(ColorBounds(image, PictureColor(3 - p)).IsEmpty);
+
+				// The box surrounds its fill and stands left of the picture, in the same row.
+				Assert.True(border.Contains(fill));
+				Assert.True(border.Right < picture.Left);
+				Assert.True(picture.Top < border.Bottom && picture.Bottom > border.Top);
+			}
+		}
+
+		/// <summary>
+		/// The smallest rectangle around all pixels of the colour, empty if there are none.
+		/// </summary>
+		static Rectangle ColorBounds(Bitmap image, Color color)
+		{
+			// Lossy picture compression may shift a channel slightly; white stays well apart from
+			// LightYellow.
+			const int tolerance = 8;
+			Rectangle bounds = Rectangle.Empty;
+			for (int y = 0; y < image.Height; y++)
+				for (int x = 0; x < image.Width; x++)
+				{
+					Color pixel = image.GetPixel(x, y);
+					if (Math.Abs(pixel.R - color.R) > tolerance || Math.Abs(pixel.G - color.G) > tolerance
+						|| Math.Abs(pixel.B - color.B) > tolerance)
+						continue;
+					Rectangle dot = new Rectangle(x, y, 1, 1);
+					bounds = bounds.IsEmpty ? dot : Rectangle.Union(bounds, dot);
+				}
+			return bounds;
+		}
+
+		static Bitmap PdfToImage(string file, int page)
+		{
+			// Without an output name pdftoppm sends the image to standard output.
+			return ReadTool("pdftoppm", "-r 100 -f " + page + " -l " + page + " -png " + file, output =>
+			{
+				// The bitmap needs its stream for as long as it lives, so the stream stays open.
+				MemoryStream bytes = new MemoryStream();
+				output.BaseStream.CopyTo(bytes);
+				bytes.Position = 0;
+				return new Bitmap(bytes);
+			});
+		}
+
+		static T ReadTool<T>(string tool, string arguments, Func<StreamReader, T> read)
+		{
+			ProcessStartInfo info = new ProcessStartInfo(tool, arguments);
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
 			using (Process process = Process.Start(info))
 			{
 				// Output is read to the end before WaitForExit, so a full pipe cannot stall the
 				// child process.
-				string text = process.StandardOutput.ReadToEnd();
+				T result = read(process.StandardOutput);
 				process.WaitForExit();
-				return text;
+				return result;
 			}
 		}
 	}
